Several ordinary ways of writing a .NET Framework target are not recognised as .NET Framework. "net4.8" and "net4" are taken for modern .NET, "net4.7.2" comes out as Unknown, and "net40-client" becomes .NET 40 on an operating system called "client". Framework selection and the check for too-new .NET versions then work from wrong facts. These spellings, with or without a profile suffix, should be understood as .NET Framework with the right version and no operating system, and the original text should stay available. Monikers such as "net48", "v4.8", "net5.0-ios" and "net10-windows" must keep today's meaning.

The parser walks an ordered table of patterns and the first match decides the framework type. The only "net" entry for .NET Framework wants two or three digits and then the end of the text, so it serves "net45" and "net48" and nothing with a dot or a suffix. Every other "net" spelling falls through to the last entry, which stands for modern .NET.

That last entry is generous. It takes any run of digits, an optional single dotted part and an optional operating system suffix, and it does not ask whether such a .NET version exists. Modern .NET under this name begins at 5, so a major version from 1 to 4 behind "net" can only mean .NET Framework. The table never states that, and this is the root of the misreading.

Take "net40-client", a .NET Framework 4.0 moniker with the client profile. The digits-only entry rejects it because of the suffix. The last entry accepts it with version text "40" and puts "client" in the operating system group. The result has type NET, and CreateOperatingSystem goes on to build an operating system called "client". With the new entries the same input gives type NETFramework, version text "40" and no operating system, while Raw still reads "net40-client".

Take "net4.7.2" next. The digits-only entry stops at the first dot, and the last entry allows only one dotted part, so nothing matches and the moniker ends up Unknown. "net4.8" does match the last entry and is reported as .NET 4.8, a version that does not exist. Afterwards both are NETFramework, with version texts "4.7.2" and "4.8". These are the same texts the "v" pattern already captures from "v4.7.2" and "v4.8", so the version parser is handed nothing of a new shape.

The consequences go beyond a label. The project parser compares a project's type with NET and its version with 11.0, so a misread "net40-client" probably lands on the wrong side of that check and is treated as a .NET release that is too new. The resolver also branches on NET and NETFramework, so a wrong type there probably steers it towards the wrong candidates.

I want to fix this in the table, because the table is where the type is decided and its order already settles such overlaps. The alternative is to let the last entry match and then correct the type afterwards when the major version is low. That would split one decision over two places, and it would still need a separate answer for "net4.7.2", which the last entry never matches. Two more .NET Framework entries ahead of the modern one keep the rule readable in one spot.

The suffix needs its own treatment. On a .NET Framework moniker it names a profile, although it looks exactly like an operating system suffix. The new pattern for it therefore captures nothing, the operating system group stays empty, and CreateOperatingSystem returns null as it does for "net48". The price is that the profile is dropped from the parsed facts, so "net40-client" and "net40" compare equal. I accept that: Raw keeps the full text, and a dedicated profile member would be a feature, not a repair.

Undotted versions with a suffix hold one real ambiguity. "net10-windows" could be .NET Framework 1.0 with a profile or a sloppy way of writing .NET 10 on Windows, and today it is the latter. I limit the undotted profile entry to versions whose first digit is 2, 3 or 4, so this input still reaches the last entry and keeps its result. "net48-windows", on the other hand, now becomes .NET Framework 4.8, which is far more sensible than .NET 48.

Dotted versions carry no such doubt. The new entry takes one digit from 1 to 4 followed by at most two dotted digits. "net5.0" fails on its first digit. "net10.0" fails as well, because the 1 is followed by a 0 where only a dot, a suffix or the end may come. Both go on to the modern entry as before, and so does "net5.0-ios".

A bare "net4" deserves care. The new entry captures just "4", and no existing .NET Framework pattern ever hands the version parser a single digit. Undotted texts such as "48" are probably split digit by digit there, so I do not want to rely on what a lone "4" would do. A small step completes it to "4.0" before parsing, in the same spirit as the ".0" given to an operating system version without a dot. It applies to .NET Framework only, so "net5" is still passed on as "5".

Some comments have to move along with the behaviour. The one above the table says that "net5.0" fails the legacy pattern because of its dot, which is only part of the reason once there are three such patterns. The one in CreateOperatingSystem says an empty group means there was no suffix, which is no longer true for "net40-client". I also want the last entry to say that .NET Framework spellings belong above it, since anyone who reorders the table would bring the fault back.

Tests should pin the type, the operating system and Raw for "net4", "net4.8", "net4.7.2", "net4.0-client", "net40-client" and "net48-windows". They should also hold "net48", "v4.8", "net5.0", "net10.0", "net5.0-ios" and "net10-windows" to their present results. One more useful check is that "net4.8" equals "net48" and "net4" equals "net40". That depends on how the version parser treats dotted and undotted texts, which is probably uniform but still has to be confirmed.

@@ -4,7 +4,9 @@
  * the raw moniker, from MSBuild properties or from a Roslyn project name, and pass it on. A
  * moniker that matches no pattern becomes an Unknown entry that still keeps its raw text. Equality
  * and hashing use the type, version and OS but not the raw string, so "NET5.0" and "net5.0"
- * compare equal.
+ * compare equal. .NET Framework can be written in several ways, such as "net48", "net4.8" or
+ * "v4.8", and it can carry a profile, as in "net40-client". A profile is not an operating system,
+ * so it takes no part in the parsed values and survives only in the raw text.
  */
 using Microsoft.Build.Evaluation;
 using Microsoft.CodeAnalysis;
@@ -82,20 +84,31 @@
         /// <summary>
         /// Patterns are tried in this order and the first match wins. So "net48" is taken as legacy
         /// .NET Framework before the last pattern, which would also accept it, can read it as .NET.
-        /// "net5.0" fails the legacy pattern because of its dot.
+        /// "net5.0" fails the first pattern because of its dot, and the next two because they want
+        /// a version that starts with a digit no higher than 4. Without those two, the last pattern
+        /// would read "net4.8" as .NET 4.8, and "net40-client" as .NET 40 on an operating system
+        /// called "client".
         /// </summary>
         private static readonly (string tfPattern, TargetFrameworkType type)[]
         _tfPatternToTypeMap =
         {
             // Legacy .NET Framework (match TF of the form "net45")
             (@"^net(?<version>\d{2,3})$", TargetFrameworkType.NETFramework),
+            // Legacy .NET Framework with a profile (match TF of the form "net40-client").
+            // The first digit must be 2, 3 or 4, so "net10-windows" is left to the last pattern.
+            ($@"^net(?<{_versionGroupName}>[2-4]\d{{1,2}}){_profilePattern}$", TargetFrameworkType.NETFramework),
+            // .NET Framework with a dotted version or only a major one, and an optional profile
+            // (match TF of the form "net4.8", "net4.7.2", "net4" or "net4.0-client").
+            // There is no .NET below 5, so a major version from 1 to 4 is never ambiguous here.
+            ($@"^net(?<{_versionGroupName}>[1-4](\.\d){{0,2}})({_profilePattern})?$", TargetFrameworkType.NETFramework),
             // .NET Framework (match TF of the form "v4.8")
             (@"^v(?<version>\d\.\d(\.\d)?)", TargetFrameworkType.NETFramework),
             // NET Standard (match TF of the form "netstandard2.x")
             ($@"^netstandard(?<{_versionGroupName}>\d.\d){_osPattern}$", TargetFrameworkType.NETStandard),
             // .NET Core (match TF of the form "netcoreapp3.x")
             (@"^netcoreapp(?<version>\d.\d)$", TargetFrameworkType.NETCore),
-            // .NET TF (of the form "net5.0", or "net5.0-ios")
+            // .NET TF (of the form "net5.0", or "net5.0-ios"). The suffix names an operating system.
+            // This pattern also fits many .NET Framework spellings, so those must be listed above it.
             ($@"^net(?<{_versionGroupName}>\d+(\.\d)?){_osPattern}$", TargetFrameworkType.NET),
         };
 
@@ -105,6 +118,13 @@
         /// </summary>
         internal static TargetFrameworkInfo Default { get; } =
             new TargetFrameworkInfo(string.Empty);
+
+        /// <summary>
+        /// Matches the "-profile" suffix of a .NET Framework moniker, such as "-client" or "-full".
+        /// It has the same shape as an "-os" suffix but names no operating system, so it captures
+        /// nothing. As a constant it does not depend on the order of the static initializers.
+        /// </summary>
+        private const string _profilePattern = "-[a-z]+[0-9.]*";
 
         private const string _versionGroupName = "version";
         private const string _operatingSystemGroupName = "os";
@@ -114,7 +134,14 @@
 
         internal TargetFrameworkVersion Version { get; }
         internal TargetFrameworkType Type { get; }
+        /// <summary>
+        /// The operating system named by the moniker, or null if it names none. It is always null
+        /// for .NET Framework, where a suffix is a profile.
+        /// </summary>
         internal OperatingSystem OperatingSystem { get; }
+        /// <summary>
+        /// The moniker as text. This is the only place where a .NET Framework profile is kept.
+        /// </summary>
         internal string Raw => _originalTargetFramework;
 
         protected
@@ -200,14 +227,16 @@
 
                         // A successful match always fills the version group, because every pattern
                         // requires it. For "net6.0-ios15.0" the last pattern yields the NET type,
-                        // version "6.0", os "ios" and osVersion "15.0".
+                        // version "6.0", os "ios" and osVersion "15.0". For "net40-client" a legacy
+                        // pattern yields the NETFramework type and version "40", and both OS groups
+                        // are empty.
                         if(versionGroup.Success)
                         {
                             tfInfo =
                                 new TargetFrameworkInfo(
                                     targetFramework,
                                     tfInfoPair.type,
-                                    TargetFrameworkVersion.Parse(tfInfoPair.type, versionGroup.Value),
+                                    CreateVersion(tfInfoPair.type, versionGroup.Value),
                                     CreateOperatingSystem(
                                         rx.Groups[_operatingSystemGroupName].Value,
                                         rx.Groups[_operatingSystemVersionGroupName].Value
@@ -225,10 +254,26 @@
             return tfInfo ?? new TargetFrameworkInfo(targetFramework);
         }
 
+        /// <summary>
+        /// Parses the version text captured by a pattern. .NET Framework versions arrive either
+        /// dotted, as in "4.8", or as plain digits, as in "48".
+        /// </summary>
+        private static
+        TargetFrameworkVersion CreateVersion(TargetFrameworkType tfType, string tfVersion)
+        {
+            // "net4" captures a single digit, which is neither of these two forms. It is a major
+            // version on its own, so it is completed to "4.0".
+            if(tfType == TargetFrameworkType.NETFramework && tfVersion.Length == 1)
+                tfVersion += ".0";
+
+            return TargetFrameworkVersion.Parse(tfType, tfVersion);
+        }
+
         private static
         OperatingSystem CreateOperatingSystem(string osIdentifier, string osVersion)
         {
-            // An empty OS group means there was no "-os" suffix, so no OperatingSystem is made.
+            // An empty OS group means there was no suffix, or that the suffix was a .NET Framework
+            // profile. In both cases no OperatingSystem is made.
             if(osIdentifier.Length == 0)
                 return null;
 
